When a shifted visit leads to batch treatment, the choice between batch codes "05" and "02" from the project's proportioning type is written out in full in both the single-shift and the shift-all branch of the save handler. The two copies agree today only because someone kept them in step, and a comment has to say so. If one changes without the other, the same patient would be treated differently depending on the shift mode. We want that rule stated once and followed by both modes, with the same batch codes, arguments and order of calls as now.

Both shift modes end up running batch treatment, and each does it with its own copy of the same sequence. It reads the project through ProjectsGet, tests ProportioningTypeCode against "3" and "1", and calls BatchTreatment with "05" when either matches or "02" when neither does. Apart from that first argument, the two calls inside each copy are identical: the follow-up's project and patient codes, an empty string, the current time, the responsible doctor's key and the signed-in user's name. So the rule exists twice and the argument list four times.

Nothing is wrong with the results at present; the weakness is what happens at the next change. The comment in the single-shift copy says the shift-all branch makes the same choice, which is a promise that only a careful reader keeps. If a further proportioning type had to use "05", someone could extend one condition, miss the other, and both would still compile. The differing indentation and brace style make the copies harder to compare by eye, which makes that slip more likely.

I move the whole sequence into a private method, RunBatchTreatment, at the top of the Methods region, taking the follow-up and the doctor's key. It reads the project, starts from "02", switches to "05" for types "3" and "1", and makes a single BatchTreatment call. Each branch keeps one line at the point where its copy stood. The explanation of the codes moves into the method's summary, and the remark about the other branch goes away because there is no longer a second copy to agree with.

A smaller step would be a method that only returns the batch code, leaving each branch to call BatchTreatment. That would settle the condition but leave the long argument list duplicated, along with the project read or a parameter for it. The other direction, lifting the call out of both branches to run once after them, does not fit: in the single-shift branch the treatment sits between FormDataHeadersDelete and the "UpdateEndOfProgramPatient" call, and that order has to hold. A method called from each place keeps the order without restructuring the handler.

One detail deserves care. The project is looked up with the control's own ProjectCode property, while BatchTreatment receives followUp.ProjectCode. The two are probably always equal, but I have no reason to rely on that here, so the method uses each exactly where it is used now. DateTime.Now is still taken when the batch call is made, after the project has been read, and the user name still comes from the page. The doctor's key is now read just before the project lookup instead of after it, which should make no difference for what is probably a plain string property.

Two inputs show the equivalence. With ProportioningTypeCode "1", the present single-shift lines enter the first block and send "05", and the shift-all lines do the same; in the new method the condition is true, batchCode becomes "05" and that value is sent from either mode. With "2", both present copies fall to the else and send "02"; in the new method the condition is false and batchCode keeps its initial "02". A null or empty type also gives "02" before and after, since it equals neither literal.

Nothing that other code can reach changes. The page class compiled from the markup derives from this control, but the method is private and no public or protected member is renamed or altered. The single-shift branch still deletes the form data before treatment and calls FollowUpsManagment after it, and the shift-all branch still runs treatment every time, as its comment says.

A test should pin down the code sent for types "3", "1" and one other value, in both modes, along with the doctor's key and the patient code. For the single-shift case it should also check that treatment falls after the form data deletion and before "UpdateEndOfProgramPatient". The BLL calls are made directly on the class, so such a test probably needs a prepared database or a check through the page itself.

@@ -128,6 +128,24 @@
 
         #region "Methods"
         /// <summary>
+        /// Runs batch treatment for the follow-up's patient under the given doctor. The batch code
+        /// depends on the project's proportioning type: "05" for types "3" and "1", otherwise "02".
+        /// </summary>
+        private void RunBatchTreatment(Objects.Projects.FollowUp followUp, string doctorKey)
+        {
+            Objects.Projects.Project project = BLL.ProjectManager.ProjectsGet("ProjectCode", ProjectCode,
+                "", Profile.Culture);
+            string batchCode = "02";
+            if (project.ProportioningTypeCode == "3" || project.ProportioningTypeCode == "1")
+            {
+                batchCode = "05";
+            }
+
+            BLL.ProjectManager.BatchTreatment(batchCode, followUp.ProjectCode, followUp.PatientCode, "",
+                DateTime.Now, doctorKey, this.Page.User.Identity.Name);
+        }
+
+        /// <summary>
         /// Loads the follow-up named by the session codes and shows its date both as the read-only
         /// current date and as the picker's starting value. Parameter "05" is read as an integer.
         /// When RetardNumber is at or above that value minus one, the session key "IsFormLoaded" is
@@ -282,22 +300,7 @@
                                 formDataHeader.PatientCode = followUp.PatientCode;
                                 formDataHeader.FormCode = followUp.FormCode;
                                 BLL.ProjectManager.FormDataHeadersDelete("AllFormdata", formDataHeader);
-                                Objects.Projects.Project project = BLL.ProjectManager.ProjectsGet("ProjectCode", ProjectCode,
-                                "", Profile.Culture);
-                                // The batch code depends on the project's proportioning type: "05"
-                                // for types "3" and "1", otherwise "02". The shift-all branch
-                                // makes the same choice.
-                                if (project.ProportioningTypeCode == "3" || project.ProportioningTypeCode == "1")
-                                {
-                                    BLL.ProjectManager.BatchTreatment("05", followUp.ProjectCode,
-                                    followUp.PatientCode, "", DateTime.Now, patientResponsibilitie.DoctorKey, this.Page.User.Identity.Name);
-
-                                }
-                                else
-                                {
-                                    BLL.ProjectManager.BatchTreatment("02", followUp.ProjectCode,
-                                   followUp.PatientCode, "", DateTime.Now, patientResponsibilitie.DoctorKey, this.Page.User.Identity.Name);
-                                }
+                                this.RunBatchTreatment(followUp, patientResponsibilitie.DoctorKey);
 
                                 BLL.ProjectManager.FollowUpsManagment("UpdateEndOfProgramPatient", ProjectCode, "", followUp.PatientCode);
 
@@ -356,18 +359,7 @@
 
                             // This branch has no threshold check, so batch treatment runs after
                             // every shift-all.
-                            Objects.Projects.Project project = BLL.ProjectManager.ProjectsGet("ProjectCode", ProjectCode,
-                              "", Profile.Culture);
-                             if(project.ProportioningTypeCode=="3" || project.ProportioningTypeCode=="1")
-                              {
-                               BLL.ProjectManager.BatchTreatment("05", followUp.ProjectCode,
-                          followUp.PatientCode, "", DateTime.Now, patientResponsibilitie.DoctorKey, this.Page.User.Identity.Name);
-
-                              }else
-                              {
-                                   BLL.ProjectManager.BatchTreatment("02", followUp.ProjectCode,
-                               followUp.PatientCode, "", DateTime.Now, patientResponsibilitie.DoctorKey, this.Page.User.Identity.Name);
-                              }
+                            this.RunBatchTreatment(followUp, patientResponsibilitie.DoctorKey);
                              
                         }
                             // After either normal path, FillEdit re-reads the follow-up so the
